Once the wormhole has been started, nothing can dismiss it gracefully. It only vanishes after the camera has moved well past it. A tutorial step or menu that no longer wants the wormhole has to reset it, and it then pops out of existence. The wormhole should be able to close with a shrink-out that mirrors its grow-in. It should stop triggering camera follow as soon as it starts closing.

Today the wormhole has a clear way in but no way out. StartWormhole resets it, shows the sprite and sets runTimer. Update then raises the scale linearly to 1 over maxTime and sets triggerReady at the end. After that the only exit is the check at the bottom of Update, which hides the sprite and clears wormholeEnabled once the wormhole sits below the camera y minus twice the orthographic size. It is started from a few places in the program: the dash and turning tutorials and the UI manager. Any of those that wants the wormhole gone earlier has only ResetWormhole. That cuts the scale to zero and disables the sprite in one frame, which looks abrupt next to the animated grow-in.

I want a public close call that runs the grow-in backwards. The simplest route reuses the same timer and maxTime. Closing sets the timer from the current scale, so a close during the grow-in continues from where it is instead of jumping back to full size. A separate closing flag then makes Update count the timer down and apply timer / maxTime as the scale. When the timer reaches zero, it hides the sprite and clears wormholeEnabled, the same two steps the camera-distance check takes. I considered using runTimer with a sign or direction field instead. That would mix the grow-in completion logic, which sets triggerReady, with the shrink, and a clear flag keeps each block readable.

Closing must clear triggerReady right away. Otherwise a ship that overlaps the shrinking wormhole could still call StartFollowingPlayer through OnTriggerEnter or OnTriggerStay, because both look only at triggerReady and the ship's height. Calling close when the wormhole is not enabled, or is already closing, should do nothing. StartWormhole must win over a close in progress. I clear closing inside ResetWormhole, which StartWormhole already calls, so a restart always grows from zero and no stale shrink keeps running. Awake also calls ResetWormhole, so the flag starts false as well. The shrinking scale is clamped at zero with Mathf.Max, so the last frame never sets a small negative scale. If the camera check hides the wormhole mid-close, the closing block still finishes and sets the same flags again, which is harmless.

Some examples with maxTime at 1.0. Closing a fully grown wormhole sets the timer to 1. After 0.25 s the scale is 0.75, and after a full second the sprite is hidden and wormholeEnabled is false. Closing at 0.4 s into the grow-in sets the timer to 0.4, so the wormhole shrinks from 0.4 to nothing in 0.4 s. Today, in both cases the sprite either stays until the camera moves past or disappears at once after a reset.

A test should check several things. The scale falls linearly after a close. The trigger stays inert during the shrink. Both the sprite and wormholeEnabled end false. StartWormhole called mid-close grows from zero again. Existing StartWormhole callers see no difference.

@@ -31,6 +31,10 @@
     bool triggerReady = false;
     bool runTimer = true;
     bool wormholeEnabled = false;
+    /// <summary>
+    /// Set while the wormhole shrinks back to zero before hiding.
+    /// </summary>
+    bool closing = false;
 
     SpriteRenderer sprite;
     #endregion
@@ -50,6 +54,7 @@
         triggerReady = false;
         sprite.enabled = false;
         runTimer = false;
+        closing = false;
 
     }
 
@@ -62,6 +67,24 @@
         sprite.enabled = true;
         runTimer = true;
         wormholeEnabled = true;
+    }
+
+    /// <summary>
+    /// Shrinks the wormhole back to zero, at the grow-in rate, then hides it. The trigger stops
+    /// counting at once. Does nothing if the wormhole is not showing or is already closing.
+    /// </summary>
+    public void CloseWormhole()
+    {
+        if (wormholeEnabled == false || closing == true)
+        {
+            return;
+        }
+
+        // Start from the current size, so closing during the grow-in does not jump.
+        timer = transform.localScale.x * maxTime;
+        runTimer = false;
+        triggerReady = false;
+        closing = true;
     }
     #endregion
 
@@ -119,6 +142,21 @@
             }
         }
 
+        if (closing == true)
+        {
+            // Mirrors the grow-in: 0.25 s after closing at full size gives scale 0.75.
+            timer -= Time.deltaTime;
+
+            float scale = Mathf.Max(timer / maxTime, 0);
+            transform.localScale = new Vector3(scale, scale, 1);
+            if (timer <= 0)
+            {
+                closing = false;
+                sprite.enabled = false;
+                wormholeEnabled = false;
+            }
+        }
+
         if (wormholeEnabled == true)
         {
             Vector3 euler = sprite.transform.rotation.eulerAngles;
